When a ghost with a particle death effect dies, the effect runs at the pace it was made with, whatever work time the death is given. A long effect is cut off when the work time ends, and a short one finishes early. One pass of the effect should fill the work time, starting from its beginning at every death, including after a revival. Playback must stay within sensible speed limits, and designers need to adjust those limits or keep the authored pace for a ghost in the inspector. The timing of the kill must not change.

The class comment says that SwitchToDeath plays the death effect over the given work time. That holds only loosely for a ghost with a particle animator. SwitchToDeath receives workTime and passes it to setAnimation in the branch without a particle animator, but in the particle branch it only calls Play("Dead") and enables the animator. Nothing there looks at workTime, so the effect runs at whatever speed the animator already has.

The work time still decides when the effect ends, because the coroutine waits that long and then disables the animator. So the two durations are independent and agree only by luck. If the effect is longer, the player sees it stop partway. If it is shorter, it sits on its last frame, or starts over if the state loops, until the wait runs out.

Take a three second effect with the animator at speed 1 and a work time of 1.5 seconds. Today the animator is enabled, runs for 1.5 seconds and is disabled halfway through the effect. With the fitted speed it is 3 divided by 1.5, which is 2.0, and the whole effect has played when the wait ends. The kill still comes 0.1 seconds later, at 1.6 seconds, as the existing comment describes.

The wait is the wrong thing to adjust. I could make the coroutine wait for the length of the effect instead, but workTime comes from outside and probably matches the work the worker is shown doing on the fake obstacle. Stretching the wait would also move killYourself and with it the report to GhostSpawner. Changing the playback speed leaves that schedule alone and only touches what is seen.

To know the speed I need the length of the Dead state, and the animator can tell me once that state is current. Play takes effect only when the animator next evaluates, so reading the state info straight after it could still describe the previous state. Calling Update with zero time makes the animator evaluate at once without advancing, and then GetCurrentAnimatorStateInfo gives the right length. I set the speed to 1 while measuring, so that a speed authored on the animator cannot colour the result.

The measurement reads layer 0, while Play keeps searching the layers for the state name, as it does now through its default. That assumes the particle controller has its Dead state on the base layer. That is probably so for a small effect like this, but the prefabs still have to be checked. If the state sits elsewhere, the effect still plays, only with a speed derived from the wrong length, and the limits keep that from getting out of hand.

There is a second weakness in the same call. Play without a start time leaves a state that is already current where it stands instead of restarting it. ResetAttackGhost revives a ghost, so the same object can die more than once, and its particle animator is merely disabled in between. The second death would then resume at the point where the first one stopped. Fitting the speed makes no sense unless the pass begins at zero, so I pass an explicit normalized time of 0.0f.

An unlimited ratio would be unpleasant at the extremes. A three second effect in a work time of 0.5 seconds asks for a speed of 6, which is just a flicker. With a default upper limit of 4, it plays two of its three seconds and is then cut off, which is still more than the half second shown at speed 1 today. The lower limit of 0.25 similarly stops a short effect from crawling through a very long work time.

Those limits are a matter of taste, so they belong in the inspector next to a switch that turns the fitting off. I give each limit a Range, 0.1 to 1 for the slowest speed and 1 to 10 for the fastest. Because both meet at 1, the slider values can never cross, and Mathf.Clamp always gets a valid pair without any extra check in code.

The fitting is on by default, since filling the work time is what the class already promises. Existing prefabs carry no stored value for the new fields, so they take the initial values and gain the behaviour without being touched. A ghost whose effect is meant to loop at its own rhythm can have the switch cleared. It then keeps its authored speed, though it too starts from the beginning at each death.

A work time of zero or less gives nothing to divide by, and such a value can probably arrive from a caller that has no work to show. In that case I keep the authored speed and let the coroutine go on as it does now. The same applies if the measured length comes back as zero, because a speed of zero lifted to the lower limit would be an arbitrary choice for an effect that has no duration.

Since the speed now changes at runtime, the authored value has to be remembered. Awake already has a block that runs only when the particle animator exists and disables it, so that is the natural point to read the speed. When the wait ends, the animator is disabled and its speed put back together, so one death does not leave its speed behind. Starting a death also sets the authored speed first, which covers a previous run that never reached its end.

Callers need no change. GhostSpawner keeps calling SwitchToAttackMode and ResetAttackGhost, and the signature of SwitchToDeath stays as it is. Ghosts without a particle animator still take the setAnimation branch with the same arguments, and the stopping step does nothing for them. What somebody watching the game will notice is the pace of the particle effect and its clean restart after a revival.

A test should pin the speed at the edges with a three second Dead state and default limits: 2.0 for a work time of 1.5, 4 for 0.5, and the authored speed for 0. With the switch cleared, 1.5 should also leave the authored speed. It should then check that the animator is disabled and back at its authored speed after the wait, that a second death begins at normalized time zero, and that the kill still lands 0.1 seconds after the work time.

@@ -2,14 +2,33 @@
  * Drives a ghost creature paired with a fake obstacle. The ghost starts out not alive;
  * ResetAttackGhost revives it and sends it moving at random until a fake action begins, after
  * which its next arrival puts it idle. When the fake creature arrives, SwitchToDeath plays the
- * death effect over the given work time. killYourself then updates the persistent ghost trophy
- * counter and reports the kill to the GhostSpawner on its home. Ghosts with a home are not saved
- * and are not removed when no saved state is found.
+ * death effect over the given work time. A particle effect is sped up or slowed down, within
+ * limits set in the inspector, so that one pass of it fills that time; this can be turned off per
+ * ghost. killYourself then updates the persistent ghost trophy counter and reports the kill to
+ * the GhostSpawner on its home. Ghosts with a home are not saved and are not removed when no
+ * saved state is found.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Ghost : ObstacleCreature {
+
+	// Inspector settings for the particle death effect. They have no influence on ghosts that die
+	// with the body animation.
+
+	// When off, the effect keeps the speed set on its animator, whatever the work time is.
+	[SerializeField]
+	private bool m_FitDeathEffect = true;
+
+	// Slowest and fastest playback that fitting may choose. The two ranges meet at 1, so the
+	// limits can not cross.
+	[SerializeField]
+	[Range(0.1f, 1.0f)]
+	private float m_MinDeathEffectSpeed = 0.25f;
+
+	[SerializeField]
+	[Range(1.0f, 10.0f)]
+	private float m_MaxDeathEffectSpeed = 4.0f;
 
 	override public string UniqueID {
 		get {
@@ -55,6 +74,8 @@
 		}
 		
 		if (m_ParticleAnimator != null) {
+			// a death may change the speed, so remember the one set on the prefab
+			m_ParticleSpeed = m_ParticleAnimator.speed;
 			m_ParticleAnimator.enabled = false;
 		}
 		setAnimation ("General", "Idle", 1.0f, Random.value);
@@ -129,12 +150,12 @@
 
 	/// <summary>
 	/// The total delay before killYourself is workTime plus 0.1 s, so a work time of 1.5 s gives
-	/// 1.6 s.
+	/// 1.6 s. The speed of the particle effect never changes this delay: an effect that is still
+	/// too long at the fastest allowed speed is cut off when the work time ends.
 	/// </summary>
 	public IEnumerator SwitchToDeath(float workTime){
 		if (m_ParticleAnimator != null){
-			m_ParticleAnimator.Play("Dead");
-			m_ParticleAnimator.enabled = true;
+			StartDeathEffect(workTime);
 		}else{
 			setAnimation ("General", "Dead", workTime, 0.0f);
 		}
@@ -142,9 +163,7 @@
 		Singleton<AudioManager>.Instance.PlayFX("g_ghost_disappear",this.transform,1.0f);
 		yield return new WaitForSeconds(workTime);
 		//End of animation
-		if (m_ParticleAnimator != null) {
-			m_ParticleAnimator.enabled = false;
-		}
+		StopDeathEffect();
 		yield return new WaitForSeconds(0.1f);
 		killYourself();
 	}
@@ -192,8 +211,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the particle effect from its beginning, so a revived ghost shows all of it again. The
+	/// fitted speed is the effect's length divided by the work time, so an effect of 3 s plays at
+	/// speed 2 for a work time of 1.5 s.
+	/// </summary>
+	private void StartDeathEffect(float workTime) {
+		m_ParticleAnimator.speed = m_ParticleSpeed;
+		// Without an explicit start time, a state that is already current would not restart.
+		m_ParticleAnimator.Play("Dead", -1, 0.0f);
+		m_ParticleAnimator.enabled = true;
+
+		// no work time, nothing to fit the effect to
+		if (!m_FitDeathEffect || workTime <= 0.0f)
+			return;
+
+		float length = MeasureDeathEffect();
+		if (length <= 0.0f)
+			return;
+
+		m_ParticleAnimator.speed = Mathf.Clamp(length / workTime, m_MinDeathEffectSpeed, m_MaxDeathEffectSpeed);
+	}
+
+	/// <summary>
+	/// Returns the length in seconds, at speed 1, of the effect that was just started.
+	/// </summary>
+	private float MeasureDeathEffect() {
+		m_ParticleAnimator.speed = 1.0f;
+		// Play is only applied on the next evaluation; a zero step applies it without advancing.
+		m_ParticleAnimator.Update(0.0f);
+		float length = m_ParticleAnimator.GetCurrentAnimatorStateInfo(0).length;
+		m_ParticleAnimator.speed = m_ParticleSpeed;
+		return length;
+	}
+
+	/// <summary>
+	/// Disables the particle effect and gives its animator the prefab's speed back. Does nothing
+	/// for ghosts that die with the body animation.
+	/// </summary>
+	private void StopDeathEffect() {
+		if (m_ParticleAnimator == null)
+			return;
+
+		m_ParticleAnimator.enabled = false;
+		m_ParticleAnimator.speed = m_ParticleSpeed;
+	}
+
 	//private members
 	private Animator m_ParticleAnimator;
 
+	// speed of the particle animator as set on the prefab
+	private float m_ParticleSpeed = 1.0f;
+
 	private bool m_IsAlive;
 }
